The view tests misreport a view that ends up empty. The check joins the five views' lines but silently drops the line of any view with no row, so the lines after it move up and a failure points at the wrong view. Reading a query whose answer is SQL NULL, such as the list of materialized views when none exists, throws a cast error instead of returning something an assertion can compare. Each view should keep its own line even when empty, and an absent value should read as null. Cases should pin down an empty database, an emptied view, and a failure on the very first view.

The helper `Vues` builds one query. For each of the five views a scalar subquery returns `string_agg(v::text, ' ' ORDER BY v::text)`, and `concat_ws(E'\n', ...)` joins the five results. The tests then compare that text with a five-line string, one line per view, in a fixed order: orders, deliveries, stock, receipts, sales.

The problem is how the two SQL functions behave on empty input. `string_agg` over zero rows returns NULL, not an empty string. `concat_ws` skips NULL arguments entirely, separator included. So a view with no row does not leave an empty line. Its line disappears, and every line after it moves up one place.

Take the full load from `Charger` with the receipts gone. Today the result is four lines, and the sales rows `(1,3,2,1,1,7) (2,10,1,1,1,7)` sit on the fourth line, where the receipts belong. A test expecting an empty receipts line fails, but the diff makes it look as if sales landed in receipts and the sales line vanished. It gets worse when nothing is loaded: all five subqueries give NULL, `concat_ws` returns the empty string, and the result is indistinguishable from a query that never looked at the views.

I want an empty view to produce an empty line and keep its position. Wrapping each subquery's aggregate in `coalesce(..., '')` does that, because `concat_ws` then always has five non-null arguments and always emits four separators. With nothing loaded the result becomes four newlines. With receipts emptied it becomes the orders, deliveries and stock lines, an empty fourth line, and sales on the fifth. For the two existing tests every view has rows, so `coalesce` never applies and their expected strings stay exactly as they are.

I considered building the five lines in C# instead, with five queries and a `string.Join`. That would work, but it changes how the helper talks to the server for no gain. The single `coalesce` keeps the one-query shape and the ordering rule, and fixes exactly the NULL case.

The second weakness is in `Lire`. It casts `ExecuteScalar()` straight to `string`. When the query's single value is SQL NULL, Npgsql hands back `DBNull.Value`, and the cast throws `InvalidCastException`. The pg_matviews query in `InstructionEnEchecLaisseLesVuesSuivantes` uses `string_agg` too, so if no materialized view existed it would yield NULL. Today that blows up inside the helper instead of reaching `Assert.Equal`, and the message says nothing about views. Reading the value with `as string` turns both `DBNull.Value` and a missing row into null, which an assertion can compare and print. Every non-null text result comes back exactly as before.

Because the pg_matviews query is now wanted in two tests, I give it a small helper, `VuesCalculees`, that returns the space-separated names or null. The existing failure test calls it with the same query text and the same expected string. Its check is unchanged in strength; it is only shared.

Three cases pin down the behaviour. First, `traitement` on a freshly loaded schema with no data must give five empty views, so `Vues()` must equal four newlines. This relies on each view grouping by brand, collection or shop, which the column lists in the comments suggest, so an empty source probably gives no row rather than one row of zeros.

Second, after `Charger`, `DELETE FROM mvtdet` followed by `traitement` should empty only the receipts view. The stock rows come from `article` (stock 5 and 3, valued 10 and 12), and sales from `detvte`. So the expected text is the three usual first lines, an empty line, then the usual sales line. That the stock view does not also filter on receipts is an inference from the loaded values, and still has to be checked against the schema. `DELETE` without a column list avoids depending on column names I do not use anywhere else.

Third, a failure on the very first statement. The existing test drops `mvtdet` and expects the three views before the receipts view to survive. The mirror case drops `ligcde`, which the orders view probably reads since it holds the ordered quantities. `traitement` must then throw a `PostgresException` with SQL state `42P01`, as in the existing test, and no materialized view may exist. The check for that, `Assert.Null(VuesCalculees())`, only works once `Lire` stops throwing on NULL. That makes this case the direct witness of the second fix. Dropping the table before any view exists cannot be refused for dependants, just as with `mvtdet` today.

Edge cases worth naming: `coalesce` only replaces NULL, so a view whose rows all render as text is untouched. `ExecuteScalar` returning null for a rowless query also maps to null, so `Lire` no longer distinguishes "no row" from "NULL"; the helpers here always return exactly one row, so that loses nothing. The doc comment on `Vues` needs to say that an empty view keeps its empty line, and `Lire` gets a comment saying that NULL reads as null, so the comments match the new behaviour.

@@ -46,6 +46,29 @@
         }
 
         [Fact]
+        public void BaseVideDonneCinqVuesVides()
+        {
+            MaterialView.traitement(new RepGestionBase.ContexteReplicateur(chaineConnexion));
+            // Nothing loaded: five views with no row, an empty line each.
+            Assert.Equal("\n\n\n\n", Vues());
+        }
+
+        [Fact]
+        public void VueVideGardeSaLigne()
+        {
+            Charger();
+            Executer(chaineConnexion, "DELETE FROM mvtdet");
+            MaterialView.traitement(new RepGestionBase.ContexteReplicateur(chaineConnexion));
+            // Without a receipt the receipts' line is empty; the sales stay on the fifth line.
+            Assert.Equal(
+                "(1,10,7,1,10)\n" +
+                "(20,7,1,10)\n" +
+                "(10,5,1,1,1,7) (12,3,2,1,1,7)\n" +
+                "\n" +
+                "(1,3,2,1,1,7) (2,10,1,1,1,7)", Vues());
+        }
+
+        [Fact]
         public void PassageSuivantRafraichitLesVues()
         {
             Charger();
@@ -73,7 +96,16 @@
             PostgresException erreur = Assert.Throws<PostgresException>(() => MaterialView.traitement(new RepGestionBase.ContexteReplicateur(chaineConnexion)));
             Assert.Equal("42P01", erreur.SqlState);
             Assert.Equal("_view_showroom_commande_n_cde _view_showroom_commande_n_liv _view_showroom_hierarchie_stock",
-                Lire("SELECT string_agg(matviewname, ' ' ORDER BY matviewname) FROM pg_matviews"));
+                VuesCalculees());
+        }
+
+        [Fact]
+        public void PremiereInstructionEnEchecNeLaisseAucuneVue()
+        {
+            Executer(chaineConnexion, "DROP TABLE ligcde");
+            PostgresException erreur = Assert.Throws<PostgresException>(() => MaterialView.traitement(new RepGestionBase.ContexteReplicateur(chaineConnexion)));
+            Assert.Equal("42P01", erreur.SqlState);
+            Assert.Null(VuesCalculees());
         }
 
         /// <summary>
@@ -128,21 +160,34 @@
         }
 
         /// <summary>
-        /// The five views, a line each, their rows in order of text.
+        /// The five views, a line each, their rows in order of text; a view with no row keeps its
+        /// line, empty, so that each view stays on its own line.
         /// </summary>
         private string Vues()
         {
             return Lire("SELECT concat_ws(E'\\n', " + string.Join(", ", new[] { "commande_N_Cde", "commande_N_Liv", "Hierarchie_stock", "Hierarchie_liv", "Hierarchie_vte" }
-                .Select(vue => "(SELECT string_agg(v::text, ' ' ORDER BY v::text) FROM _view_showroom_" + vue + " AS v)")) + ")");
+                .Select(vue => "(SELECT coalesce(string_agg(v::text, ' ' ORDER BY v::text), '') FROM _view_showroom_" + vue + " AS v)")) + ")");
         }
 
+        /// <summary>
+        /// The names of the materialized views in the database, in order, parted by spaces; null
+        /// when there is none.
+        /// </summary>
+        private string VuesCalculees()
+        {
+            return Lire("SELECT string_agg(matviewname, ' ' ORDER BY matviewname) FROM pg_matviews");
+        }
+
+        /// <summary>
+        /// The first column of the first row, null when the query gives SQL NULL.
+        /// </summary>
         private string Lire(string requete)
         {
             using (NpgsqlConnection connexion = new NpgsqlConnection(chaineConnexion))
             using (NpgsqlCommand commande = new NpgsqlCommand(requete, connexion))
             {
                 connexion.Open();
-                return (string)commande.ExecuteScalar();
+                return commande.ExecuteScalar() as string;
             }
         }
 
